The segment with further temporary-incapacity data keeps a date for each of the causes 35, 42, 89, 90, 91 and 92, but each sits in its own property, in the order the file layout dictates. Code that holds a cause number, or wants to know which causes were reported and in what sequence, has to spell out all six by hand. Let callers ask for the date by cause number, with a number the segment does not carry rejected, and get the reported causes earliest first, ties by cause number. The file layout and the printed text must stay exactly as they are.

The class exposes the cause dates only as separate members: FechaCausa89, FechaCausa90, FechaCausa91, FechaCausa92, then FechaCausa42 and FechaCausa35 after the indicator. The cause number exists as part of a name and as part of a label in ToString, never as a value. Anyone who has the number 42 in a variable must write their own mapping to the member, and anyone who wants the reported causes must test six members one after another.

The order is the second half of the need. The comment on the pair 42 and 35 says that the layout is not in cause-number order and that sorting the properties would misread the line. So the obvious way to make the class easier to read, moving the members around, is closed. ToString follows the same sequence, which means its text does not tell a reader what happened first either. An ordered view has to be computed beside the fields.

I settle on two public methods. FechaDeCausa takes the number and returns the date held for it, or null when there is none. CausasInformadas goes through the six numbers, keeps those with a date and returns pairs of number and date sorted by date. The second is built on the first, so the pairing of number and member is written once, in a single switch.

I make them methods rather than computed properties on purpose. This type is handed to the file reader as a record type, and it is also the type of the OtrosDatosIT property on the worker DTO. The library derives its record layout from the instance fields behind the properties, and a method adds no such field. A getter without storage would probably be harmless there too, but anything that walks public properties, such as a serializer or a mapper, could start to pick it up. A method avoids that question.

A number outside the six needs a decision. Returning null would be the lazy answer, but it would make cause 93 look the same as cause 90 with no date, and those mean different things: one is a mistake in the calling code, the other is information from the file. So FechaDeCausa throws ArgumentOutOfRangeException with the offending number. CausasInformadas only ever passes the six known numbers, so it can never trigger that.

For ties I want a defined result. The loop runs in ascending cause number, and the OrderBy of LINQ is a stable sort, so two causes with the same date come out with the lower number first. List.Sort gives no such promise, which is why I bring in System.Linq instead of sorting the list in place. System.Collections.Generic is needed for the list and the pairs. Each call returns a fresh list, so a caller that changes it does not touch the record.

Take a segment with 10 March 2021 for cause 89, 5 January 2021 for cause 42 and nothing for the other four. Today the only combined view is ToString, where the line for 89 comes first, followed by the lines for 90, 91 and 92, then the indicator, then 42 and 35. With the new methods, CausasInformadas gives two pairs, 42 with 5 January and then 89 with 10 March. FechaDeCausa(89) gives 10 March, FechaDeCausa(90) gives null, and FechaDeCausa(93) throws. If instead 92 and 35 both hold 1 June 2021 and nothing else is set, the result is 35 and then 92, although 92 stands earlier in the segment.

ToString has the same pairing of number and member in its six cause lines, each with the number typed into the label and again into the member name. If I leave that alone, the class ends up with two lists that can drift apart. I route those lines through a small private helper that builds the label from the number and takes the date from FechaDeCausa. The text must not move: "Fecha causa " plus 89 plus ": " is the same string as the literal in use now, SafeString is still applied to the same date, and the newline still follows. The calls keep the sequence 89, 90, 91, 92, indicator, 42, 35.

I leave the other labels in ToString as they are. The procedure start date, the 545-day date and the permanent-incapacity file date have no cause number, so they do not belong in a lookup by number, and mixing them into the ordered result would force a second kind of key on every caller. The indicator label has no space after its colon while the cause labels do; that is existing output and not part of this need.

One thing rests on code elsewhere: what DateTimeFileConverter returns for an empty field. It probably gives null, since the members are nullable, and then an unreported cause simply drops out of the list. If it gave some minimum date for a field full of zeros, that date would count as reported and sort first, so this still has to be checked. I would not filter for it here, because that would hide a converter problem inside a query.

A test should pin the lookup for all six numbers with six different dates, so that a swapped case shows up at once, and the exception for a number such as 93. For the ordered view it should cover an empty record giving an empty list, the mixed example above, and the tie between 35 and 92. For ToString, a comparison of the whole text for a filled record and for an empty one guards the wording and the sequence. The comments at the top and on causes 42 and 35 should also point to the new methods, so that a reader who is warned off reordering the properties learns where the ordered view is.

@@ -3,9 +3,12 @@
  * one-character procedure indicator and the start of a permanent-incapacity file. Each field's
  * position comes from the order of the properties, and the widths total 80 characters. Every date
  * uses DateTimeFileConverter. ToString lists the values with a label each and leaves out the
- * header and the reserved filler.
+ * header and the reserved filler. FechaDeCausa gives the date of a cause by its number, and
+ * CausasInformadas lists the causes that have a date, earliest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using Ralrolio.Core.Infraestructure.Utils;
 
@@ -50,7 +53,7 @@
         /// <summary>
         /// Causes 42 and 35 follow the indicator at characters 45–52 and 53–60. The layout is
         /// therefore not in cause-number order, and sorting these properties would misread the
-        /// line.
+        /// line. CausasInformadas gives an ordered view without touching the layout.
         /// </summary>
         [FieldConverter(typeof(DateTimeFileConverter))]
         [FieldFixedLength(8)]
@@ -76,6 +79,52 @@
         public string Reservado { get; set; }
 
         /// <summary>
+        /// Date held for the cause with the given number, or null when there is none. A number
+        /// that the segment does not carry is a mistake of the caller and not a missing date, so
+        /// it throws.
+        /// </summary>
+        public DateTime? FechaDeCausa(int causa) {
+            switch (causa) {
+                case 35:
+                    return FechaCausa35;
+                case 42:
+                    return FechaCausa42;
+                case 89:
+                    return FechaCausa89;
+                case 90:
+                    return FechaCausa90;
+                case 91:
+                    return FechaCausa91;
+                case 92:
+                    return FechaCausa92;
+                default:
+                    throw new ArgumentOutOfRangeException("causa", causa,
+                        "El segmento no contiene fecha para esta causa.");
+            }
+        }
+
+        /// <summary>
+        /// Number and date of each cause that has a date, earliest first. Causes with the same
+        /// date come in cause-number order.
+        /// </summary>
+        public IList<KeyValuePair<int, DateTime>> CausasInformadas() {
+            var causas = new List<KeyValuePair<int, DateTime>>();
+
+            foreach (int causa in new[] { 35, 42, 89, 90, 91, 92 }) {
+                DateTime? fecha = FechaDeCausa(causa);
+                if (fecha.HasValue) {
+                    causas.Add(new KeyValuePair<int, DateTime>(causa, fecha.Value));
+                }
+            }
+            return causas.OrderBy(c => c.Value).ToList();
+        }
+
+        private string LineaCausa(int causa) {
+            return "Fecha causa " + causa + ": " +
+                FechaDeCausa(causa).SafeString() + Environment.NewLine;
+        }
+
+        /// <summary>
         /// One label per line with a newline after each, except after the last date.
         /// </summary>
         public override string ToString() {
@@ -83,20 +132,14 @@
 
             str += "F.inicio proc. rev. alta MCSS:" +
                 FechaInicioProcRevisionAltaMCSS.SafeString() + Environment.NewLine;
-            str += "Fecha causa 89: " +
-                FechaCausa89.SafeString() + Environment.NewLine;
-            str += "Fecha causa 90: " +
-                FechaCausa90.SafeString() + Environment.NewLine;
-            str += "Fecha causa 91: " +
-                FechaCausa91.SafeString() + Environment.NewLine;
-            str += "Fecha causa 92: " +
-                FechaCausa92.SafeString() + Environment.NewLine;
+            str += LineaCausa(89);
+            str += LineaCausa(90);
+            str += LineaCausa(91);
+            str += LineaCausa(92);
             str += "Indicador proc. 170.2:" +
                 IndicadorProc1702 + Environment.NewLine;
-            str += "Fecha causa 42: " +
-                FechaCausa42.SafeString() + Environment.NewLine;
-            str += "Fecha causa 35: " +
-                FechaCausa35.SafeString() + Environment.NewLine;
+            str += LineaCausa(42);
+            str += LineaCausa(35);
             str += "Fecha agotamiento 545 días de IT: " +
                 FechaAgotamiento545DiasIT.SafeString() + Environment.NewLine;
             str += "Fecha inicio expediente IP: " +
